The settings save test describes the same form submission twice, once to change the values and once to put them back. If someone adds a field to the first and forgets the second, the test leaves a changed value behind in the site's web.config for whatever runs next. The fields it changes and restores should be stated once, with every existing check and posted value unchanged.

The test opens the settings form, clicks btSave with a dictionary of four fields, checks the file and a reloaded form, and then in the finally block opens the form again and clicks btSave with a second dictionary. Both dictionaries carry the same four keys: tbSmtpServer, ddlLog, cbAdminRecords1 and cbUserReports3. Only the values differ. Nothing ties the two lists together, so the restore is complete only as long as whoever touches one remembers the other. The flipped log value has the same weakness on a smaller scale: the expression that picks "0" or "1" appears once in the post and again in the assertion.

I want one description of the submission, taking the four values as arguments. A local function inside the test fits best, because these four fields are posted together only in this test's scenario. A general helper taking any set of ids and values would shorten the calls, but each call would still list its own fields, so the restore could still drift from the change. With a fixed parameter list, adding a field means adding a parameter, and the compiler then demands a value at both calls.

The checkboxes become bool parameters. True posts "on" and false posts null, which takes the field out of the post just as a browser omits an unticked box. That rule now sits in one place instead of being explained at each save. I make the function static so it cannot quietly pick up the test's saved originals, and give its parameters names distinct from smtp and log so it is clear which value is which.

Take Log "1", AdminRecords "1;0" and UserReports "1;1". Today the first save posts "0" for ddlLog and null for both boxes, and the restore posts "1", null for cbAdminRecords1 because its flag is "0", and "on" for cbUserReports3. With the shared function the first call passes "0", false, false and the second passes "1", false, true, which produce exactly those posts. If Log starts as "0", newLog is "1", and the same variable is what the assertion expects.

The order of events matters and stays put: the first save still happens before the try, the restore still runs in finally, and each save still opens its own browser and disposes it. One small shift is that the flags for the restore are now worked out before the form is opened rather than after; they come from strings already read, so the result is the same. No new test is needed, since the present assertions on the file and on the reloaded form already pin down the first submission. The restore remains unasserted, as it is now, but it can no longer cover fewer fields than the change does.

@@ -67,21 +67,28 @@
             // The original values are kept so the finally block can save them back.
             string smtp = Setting("SmtpServer"), log = Setting("Log"), records = Setting("AdminRecords"), user = Setting("UserReports");
             string newSmtp = "smtp-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A null removes the field from the post, which is how a browser submits an unticked
-            // box. Log is flipped between "0" and "1" so the saved value differs from the current
-            // one.
-            using (var b = Open())
+            // Flipped between "0" and "1" so the saved value differs from the current one.
+            string newLog = log == "1" ? "0" : "1";
+
+            // The change and the restore post the same fields. "on" ticks a box; a null removes the
+            // field from the post, which is how a browser submits an unticked box.
+            static void Save(string smtpServer, string logValue, bool adminRecords1, bool userReports3)
+            {
+                using var b = Open();
                 b.Click(b.Name("btSave"), new Dictionary<string, string>
                 {
-                    [b.Name("tbSmtpServer")] = newSmtp,
-                    [b.Name("ddlLog")] = log == "1" ? "0" : "1",
-                    [b.Name("cbAdminRecords1")] = null,
-                    [b.Name("cbUserReports3")] = null,
+                    [b.Name("tbSmtpServer")] = smtpServer,
+                    [b.Name("ddlLog")] = logValue,
+                    [b.Name("cbAdminRecords1")] = adminRecords1 ? "on" : null,
+                    [b.Name("cbUserReports3")] = userReports3 ? "on" : null,
                 });
+            }
+
+            Save(newSmtp, newLog, false, false);
             try
             {
                 Assert.Equal(newSmtp, Setting("SmtpServer"));
-                Assert.Equal(log == "1" ? "0" : "1", Setting("Log"));
+                Assert.Equal(newLog, Setting("Log"));
                 Assert.Equal(records.Split(';').Length, Setting("AdminRecords").Split(';').Length); // one flag per menu child
                 Assert.Equal("0", Setting("AdminRecords").Split(';')[1]);
                 Assert.Equal("0", Setting("UserReports").Split(';')[0]);
@@ -94,16 +101,8 @@
             }
             finally
             {
-                // Restores through the form: "on" ticks a box and null leaves it unticked,
-                // matching the original flags.
-                using var b = Open();
-                b.Click(b.Name("btSave"), new Dictionary<string, string>
-                {
-                    [b.Name("tbSmtpServer")] = smtp,
-                    [b.Name("ddlLog")] = log,
-                    [b.Name("cbAdminRecords1")] = records.Split(';')[1] == "1" ? "on" : null,
-                    [b.Name("cbUserReports3")] = user.Split(';')[0] == "1" ? "on" : null,
-                });
+                // Restores through the form, with the boxes matching the original flags.
+                Save(smtp, log, records.Split(';')[1] == "1", user.Split(';')[0] == "1");
             }
         }
 
